A user's sign-in check fails outright on a single momentary connection failure, although the gateway already has a retry for such failures. Checking a user should survive one failed connection by trying once more, and should be included in the gateway's call statistics. Other failures must still surface unchanged.

IsValidVcUser calls GetVcAuthenticateXml directly, so any exception from the request goes straight to the caller. TryTwice exists for this kind of hiccup, but the sign-in check does not go through it. Routing the call there is not enough on its own. TryTwice only repeats when the caught exception has a WebException as its inner exception, and that one in turn has a SocketException inside. The request is probably made with WebClient, which throws the WebException itself, with the SocketException one level down. WebException derives from InvalidOperationException, so the catch is entered, but the inner exception is then a SocketException rather than a WebException, and the failure is rethrown.

I therefore want the check to recognise both shapes: the WebException thrown directly, and the one wrapped in another exception. A separate retry loop inside IsValidVcUser would duplicate the rule and bypass the counters. The delegate takes one argument while the request needs two, so a lambda that captures the username and receives the password fits without touching the delegate or TryTwice's signature.

Take a WebException holding a SocketException. Today innerEx is the SocketException, the first test fails and the exception is rethrown; afterwards it counts as direct and the gateway is called again. An InvalidOperationException around a WebException around a SocketException is retried both before and after. A WebException with no inner exception, as a timeout or an HTTP error status typically gives, is rethrown in both cases, since the is tests are false for null.

Only the request is repeated. Parsing stays outside, so a malformed reply still throws from LoadXml once, and a refused password is an ordinary reply that is never sent again. Two things do change for callers: an unreachable server can take two attempts before the exception arrives, and sign-ins now move the shared counters, where CountSecondSucceeds still rises even for a failure that is rethrown. Tests should pin down one retry for each shape, no retry for a WebException without a socket cause, and the second exception surfacing when both attempts fail.

@@ -65,8 +65,8 @@
         //This is documenting how long we have to keep this crap in the code....hum...
         private T TryTwice<T,U>(gatewayFcn<T, U> gateway, U p)
         {
-            // Calls gateway once. If that throws an InvalidOperationException whose inner
-            // exception is a WebException whose own inner exception is a SocketException, it calls
+            // Calls gateway once. If that throws a WebException whose inner exception is a
+            // SocketException, or an InvalidOperationException wrapping such a WebException, it calls
             // gateway again and lets that second result or exception stand. Any other failure is
             // rethrown as is.
             DateTime tStartTime = DateTime.Now;
@@ -84,11 +84,11 @@
                 CountSecondSucceeds++;
 
                 var innerEx = ex.InnerException;
-                if (innerEx == null || !(innerEx is WebException))
-                    throw;
-
-                var innerInnerEx = innerEx.InnerException;
-                if (innerInnerEx == null || !(innerInnerEx is System.Net.Sockets.SocketException))
+                // WebClient throws the WebException itself, other clients may wrap it.
+                var isDirect = ex is WebException && innerEx is System.Net.Sockets.SocketException;
+                var isWrapped = innerEx is WebException
+                    && innerEx.InnerException is System.Net.Sockets.SocketException;
+                if (!isDirect && !isWrapped)
                     throw;
 
                 return gateway(p);
@@ -113,7 +113,8 @@
         /// </summary>
         public bool IsValidVcUser(string username, string password)
         {
-            var aXml = GetVcAuthenticateXml(username, password);
+            // Only the request is repeated. A reply that arrives is final, even a refusal.
+            var aXml = TryTwice(pwd => GetVcAuthenticateXml(username, pwd), password);
             var aDoc = new XmlDocument();
             aDoc.LoadXml(aXml);
             var veracrossStatus = aDoc.SelectSingleNode("/auth/status");
